LActions builds the same positional XPath for an Action child in three places: the indexer, the oldest-entry deletion loop in Add, and the lookup of the newly created entry. Add also mixes the pruning loop, its counter and a reused path variable in with the insertion logic, so the method is harder to read than it should be. The selector and the pruning step should each be written once, so later changes to how actions are addressed stay consistent. The public indexer, Count and Add must behave and return exactly as they do now.

Today the class addresses its children with String.Format("{0}/{1}[position()={2}]", m_path, ACTION_SUBPATH, n) in three places. The indexer passes index + 1 because XPath positions are 1-based. The deletion loop in Add passes the literal 1 inside the format string. The insertion step passes newCount + 1. They are the same expression with a different position each time. If anyone changes how an Action is selected, for example by making the subpath part of the predicate differently, they have to find and update all three, and the deletion copy is even written with the 1 baked into the format text.

Add itself declares t_fullpath and nbToDelete at the top. It uses the loop counter only to count iterations, rebuilds the identical "first Action" path on every pass, and then reuses t_fullpath for an unrelated path after the if block. The pruning is one idea, removing the N oldest entries, but it is written inline with its own bookkeeping in the middle of the insertion logic.

I want one private method that takes a 1-based position and returns the selector, and a second private method that removes a given number of the oldest Action nodes. Add then reads as three steps: read the count, prune if needed, then create and fill the new entry. The indexer becomes a single call with index + 1, and its comment about 1-based positions still belongs there because the translation from a 0-based index happens at that call.

I could fold everything into a helper that returns an LAction for a position, since both the indexer and Add build an LAction from the path right away. But RemoveNodes wants only the string, not an LAction. Keeping the helper at the string level serves all three call sites. Keeping `new LAction(ref m_tree, ...)` visible at each site also makes it clear that a fresh wrapper is created every time.

The pruning helper receives the exact count the current loop runs, newCount - NB_MAX_ACTIONS + 1. The current loop runs while nbToDelete < newCount - NB_MAX_ACTIONS + 1, starting from 0, so it executes exactly that many times. A for loop from 0 to nb in the helper matches this one-for-one. Building the position-1 path once before the loop instead of on every iteration changes nothing, because the string is identical each time. The comment explaining why it is always position 1 moves with the loop, since it is still true there.

Here is a concrete trace with NB_MAX_ACTIONS = 5 and Count returning 7. The guard 7 > 4 holds. The current code removes "m_path/Action[position()=1]" three times, sets newCount to 4, creates the element, addresses "m_path/Action[position()=5]", and returns 4. With the helpers, RemoveOldest(3) removes the same path three times, newCount becomes 4, ActionPath(5) yields the same string, and Add returns 4. When Count returns 2, neither version deletes anything. Both address position 3 and return 2. For the indexer, index 0 produces "m_path/Action[position()=1]" before and after.

The edge cases are the ones the present code already has. At exactly 4 existing children the guard 4 > 4 fails and nothing is removed, and the new entry lands at position 5. At 5 children one removal happens. The comment warning that Count counts every child node, not only Action elements, stays above the read of Count and stays true. I am deliberately not changing that behaviour. If other child elements exist, the arithmetic may probably point at the wrong position, but fixing it would alter results and does not belong in a refactor. The order of Init followed by the four setters also stays, because that comment about attributes needing to exist still applies.

Nothing outside the class needs to change. LHistory constructs LActions with a tree reference and a node path and exposes it through an Actions property, so the public constructor, Count, the indexer and Add keep their signatures. Both new methods are private. They use only m_path, m_tree, ACTION_SUBPATH and RemoveNodes, which the class already uses in the same way, and String.Format from System, which is already imported. The NB_MAX_ACTIONS constant and the ACTION_SUBPATH internal constant stay as they are, since other code in the assembly may read the latter.

A test worth pinning down fills a tree with more than five Action children and calls Add. It should check that the oldest ones are gone, that exactly five remain, that the new entry sits at the last position with the given time, id, status and auto flag, and that the return value is 4. A second case with fewer than four children should see nothing removed and the return value equal to the prior count. A third case should check that this[0] returns the first Action. These expectations hold before and after, so the same tests show the restructuring is behaviour-neutral.

I will also add short summary comments on the two helpers in the existing triple-slash style, with the usual tab indentation and m_-prefixed fields, so they fit the rest of the class.

@@ -22,6 +22,17 @@
 		}
 
 		/// <summary>
+		/// Builds the XPath selecting the Action child at the given 1-based position.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		private string ActionPath(int position)
+		{
+			return String.Format("{0}/{1}[position()={2}]",
+				m_path, ACTION_SUBPATH, position);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public int Count
@@ -37,9 +48,7 @@
 			get
 			{
 				// XPath positions are 1-based, so index 0 selects the first Action.
-				string t_fullpath = String.Format("{0}/{1}[position()={2}]",
-					m_path, ACTION_SUBPATH, index + 1);
-				LAction la = new LAction(ref m_tree, t_fullpath);
+				LAction la = new LAction(ref m_tree, ActionPath(index + 1));
 				return la;
 			}
 		}
@@ -54,29 +63,18 @@
 		/// <returns></returns>
 		public int Add(DateTime time, RuleConst.ActionEnum action, RuleConst.ActionStatusEnum status, bool auto)
 		{
-			string t_fullpath;
 			// Count counts every child node of this path, not only Action elements.
 			int newCount = Count;
-			int nbToDelete;
 			/* keep at most 5 actions: delete the oldest node(s) to make room for the new one */
 			if (newCount > NB_MAX_ACTIONS - 1)
 			{
-				for (nbToDelete = 0; nbToDelete < (newCount - NB_MAX_ACTIONS + 1); nbToDelete++)
-				{
-					t_fullpath = String.Format("{0}/{1}[position()=1]",
-						m_path, ACTION_SUBPATH);
-					// Always position 1: each removal shifts the rest down, so the loop keeps
-					// taking the current oldest.
-					m_tree.RemoveNodes(t_fullpath);
-				}
+				RemoveOldest(newCount - NB_MAX_ACTIONS + 1);
 				newCount = NB_MAX_ACTIONS - 1;
 			}
 
 			/* then, insert the new one and return its index */
 			m_tree.CreateElement(m_path, ACTION_SUBPATH);
-			t_fullpath = String.Format("{0}/{1}[position()={2}]",
-				m_path, ACTION_SUBPATH, newCount + 1);
-			LAction la = new LAction(ref m_tree, t_fullpath);
+			LAction la = new LAction(ref m_tree, ActionPath(newCount + 1));
 			// Init must run before the setters so the attributes exist to be written.
 			la.Init();
 			la.Time = time;
@@ -87,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Removes the given number of oldest Action nodes.
+		/// </summary>
+		/// <param name="nb"></param>
+		private void RemoveOldest(int nb)
+		{
+			// Always position 1: each removal shifts the rest down, so the loop keeps
+			// taking the current oldest.
+			string t_fullpath = ActionPath(1);
+			for (int i = 0; i < nb; i++)
+			{
+				m_tree.RemoveNodes(t_fullpath);
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		internal override void Init()
